When a test in this suite fails, the temporary project folder it ran in (saves, settings and the copied Resources) is always deleted on dispose, so nobody can look at what the game actually wrote. Running with GAME_TEST_KEEP=1 should leave each test's folder in place and report its path. Normal runs should still clean up exactly as before.

Today Dispose does two things. It sets the working directory back to `previous`, then deletes `folder` recursively and swallows an IOException. The folder name carries a fresh Guid, and the folder is deleted, so after a run there is nothing left to inspect. That is the right default, because these folders hold a full copy of Assets/Resources and would pile up quickly. It is awkward, though, when a save or settings test fails and the question is what ended up on disk.

I want an opt-in switch read from the environment. A constructor parameter on Play would not work. Every test class derives from Play with no arguments, so opting in would mean touching each subclass, and the need is per run rather than per test anyway. An environment variable fits how people run `dotnet test` from a shell or CI. I read it once into a static readonly bool, next to `resources`, which is also computed once per run. The check is an exact comparison with "1" so the meaning stays unambiguous. Any other value, or no variable at all, keeps today's behaviour.

In Dispose, restoring the working directory must still happen first and unconditionally. Later tests, and the constructor's `previous` capture for the next fixture, depend on the process not being left inside a temp folder, kept or not. Only after that do I check `keep`. If it is set, I write the folder path to `Console.Error` and return before the delete. I use the error stream rather than `Console.Out` because `Log` redirects `Console.Out` while an action runs. Standard error is the natural place for a diagnostic that is not part of the game's output. The existing IOException handling is untouched for the normal path.

Two comments describe the old unconditional behaviour and need mending. The file header says that Dispose "puts the directory back and deletes the folder". It should mention the exception. The comment inside Dispose should say why the check sits after the directory restore. Nothing else in the fixture changes. The constructor, the helpers and every caller (`Pen()`, `Sounds()`, `Log(...)`, `Frames`, `Seconds`) behave exactly as before.

For example, with GAME_TEST_KEEP unset, a test's folder such as the temp path plus `game-test-<guid>` is created, used and deleted, as now. With GAME_TEST_KEEP=1, the same test leaves that folder on disk and prints `kept <that path>` on the error stream. With GAME_TEST_KEEP=true, nothing is kept, because only "1" counts. A test could pin this down by constructing a fixture and disposing it. It would assert that the folder is gone by default and that the working directory equals `previous` in both modes. Since the variable is read once into a static, the kept case is easier to check by hand than in-process.

@@ -2,7 +2,9 @@
  * Sets up the shared fixture that all these test classes derive from. The constructor copies the
  * game's Resources into a fresh temporary folder and makes that folder the working directory. It
  * then clears the engine, the event manager, PlayerData's statics and several GameController and
- * manager statics. Dispose puts the directory back and deletes the folder. The working directory
+ * manager statics. Dispose puts the directory back and deletes the folder, unless the environment
+ * variable GAME_TEST_KEEP is "1", in which case the folder is kept and its path written to the
+ * error stream so its files can be inspected after a failure. The working directory
  * and these statics are process-wide, so test parallelization is switched off for the whole
  * assembly.
  */
@@ -24,6 +26,11 @@
 	/// src/Game.csproj sits above them.
 	/// </summary>
 	static readonly string resources = Path.Combine(FindSrc(), "Assets", "Resources");
+	/// <summary>
+	/// Read once per run: GAME_TEST_KEEP=1 keeps every test's temporary folder after Dispose;
+	/// any other value, or none, deletes it as usual.
+	/// </summary>
+	static readonly bool keep = Environment.GetEnvironmentVariable("GAME_TEST_KEEP") == "1";
 	readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	/// <summary>
 	/// Captured before the constructor changes directory so Dispose can restore it.
@@ -56,8 +63,13 @@
 	{
 		// The working directory moves back first, so the temp folder is no longer current when it
 		// is deleted; an IOException is swallowed, which leaves the folder behind rather than
-		// failing the test.
+		// failing the test. The directory is restored even when the folder is kept.
 		Directory.SetCurrentDirectory(previous);
+		if (keep)
+		{
+			Console.Error.WriteLine("kept " + folder);
+			return;
+		}
 		try { Directory.Delete(folder, true); } catch (IOException) { }
 	}
 
